When the document area is split into several tab groups, a newly opened panel always lands in the first group, even if the user is working in another. Groups that sit inside a further split are not considered at all: a new panel may not show, and a panel that is closed by the program keeps its tab there. New panels should open as the last tab of the group the user last worked in, however the area is split, and removed panels should leave whichever group holds them. With a single group, nothing should change.

AddPanel chooses a place for a new document in one expression: it takes the direct children of LayoutDocumentPaneGroup, keeps those that are a LayoutDocumentPane, and adds the document to the first one. That is fine while the area is one group of tabs. Once the user drags a tab aside to see two panels next to each other, the choice ignores where they are working.

Take two panes side by side, A holding a panel titled Monitor and B holding one titled Tuning, with Tuning active. Opening a third panel today puts it in A, because A is the first child, and then makes it active. It covers Monitor, which the user had deliberately placed beside Tuning, and has to be dragged over to B. What I want is for it to become the last tab of B.

There is a second limit in the same expression. A LayoutDocumentPaneGroup can hold further groups, which is how a split in one direction inside a split in the other is represented. OfType<LayoutDocumentPane>() on the outer Children passes over those inner groups. If both outer children are groups, FirstOrDefault gives null, the null-conditional call skips the Add, and the panel sits in Panels with a document that has no place in the layout.

The removal side has the same limit. Panels_CollectionChanged walks only the direct panes and calls Remove on each. With an outer group of A and an inner group holding B and C, a panel whose tab is in C is searched for in A alone; Remove finds nothing there and the tab stays. I have to deal with this together with the opening side: if new panels may now land in C, taking them out of Panels must reach C too, or the feature would produce tabs that outlive their panels. The view model takes panels out with RemoveAt, one at a time, so this handler is the path that matters.

To know where the user last worked I need a memory of activations. The document already raises IsActiveChanged, and AddPanel already listens to it to tell the view model, so the same handler can note the panel when the document becomes active. Deactivation is not noted, since losing focus says nothing about where to open the next panel. The view model still gets the same call with the same value, right after the note is taken.

A single remembered panel would be the smallest solution, but it fails as soon as that panel is closed or is not in any pane of the document area, for example when the user has pulled it out into its own window. The choice would then drop straight back to the first pane, although the user had been in B a moment earlier. So I keep the panels in order of activation, most recent first. For each one in turn I look for the pane that holds its document, and the first hit wins. Only when none is found does the first pane of the area serve, which is today's rule.

I also considered remembering the pane itself rather than the panels. Panes come and go as the user drags tabs around, and a remembered pane could already have left the layout by the time it is used. Asking at the moment of opening which pane holds the document always follows the current arrangement, including a tab that was moved since it was last activated. The cost is a walk over a handful of panes per opened panel, which is nothing.

Walking the panes needs to descend into inner groups, and both sides need the same walk, so it belongs in one small recursive helper that yields panes in layout order. Layout order matters for the fallback: with a flat area the first pane it yields is the same one chosen today. For the A, then B and C example it yields A, B, C, so removal of a panel in C now finds it, and an area made only of inner groups still yields a pane to add to.

With one pane and nothing active, the order is empty and the fallback gives that pane. With one pane and three panels open, the most recent panel is found in that same pane. Either way the document is added at the end of its Children, as now. I keep it at the end rather than beside the active tab, because changing tab order would be noticed by everyone, including users who never split the area. If LayoutDocumentPaneGroup has not been set, there is no target, the Add is skipped as it is today, and the panel still goes into Panels.

The order must not keep hold of closed panels, since each one carries its view. I prune it at the top of Panels_CollectionChanged, before the early return, by dropping everything that Panels no longer contains. Doing it by comparison rather than through OldItems means that clearing the whole collection, which arrives with OldItems null, is covered too. For the same reason a panel is noted on activation only while it is in Panels, so a late activation of a document that outlived its panel cannot bring it back.

Timing inside AddPanel is already right. The panel enters Panels first, then its document is placed, and only then is it activated, so while the target is being chosen the most recent entry is still the panel the user came from. The activation that follows puts the new panel at the front, and a second one opened straight after it joins it in B. On the removal side I list the panes before touching any Children, so that a change in the layout caused by taking a document out cannot disturb the walk.

AddPanel keeps its signature, and the Panels property and the way callers remove from it are untouched. What a caller can notice is the group a new tab appears in when the area is split, and that tabs in inner groups now go away with their panels. A panel in a window of its own has no pane in this area, so taking it out of Panels does as little to that window as before. The class comment and the AddPanel comment should both say where a new panel goes.

Tests should build a LayoutDocumentPaneGroup by hand, probably on an STA thread because the views are WPF elements. Worth pinning down are: activate a panel in the second pane, open another, and expect it last in that pane; remove the most recent panel and expect the next one to go where the panel before it sits; open with only inner groups and expect the document in the first inner pane; remove a panel from an inner pane and expect that pane no longer to contain it. A single-pane case should confirm that tabs still line up in the order they are opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The panels open in the main window's document area. A panel taken out of Panels leaves the
     /// docking layout; one closed by the user in the layout is closed through Events.ClosePanel.
+    /// When the user has split the area into several tab groups, a new panel opens in the group
+    /// last worked in.
     /// </summary>
     public class PanelsModel
     {
@@ -33,6 +36,11 @@
             "IXDELIA.PriraDex.Business.AdvancedOperation.Views.SearchPhaseOriginDialog"
         };
 
+        /// <summary>
+        /// The open panels that have been active, the most recent first.
+        /// </summary>
+        private readonly List<PanelDocument> _activationOrder = new List<PanelDocument>();
+
         public PanelsModel()
         {
             Panels.CollectionChanged += Panels_CollectionChanged;
@@ -46,7 +54,8 @@
         public LayoutDocumentPaneGroup LayoutDocumentPaneGroup { get; set; }
 
         /// <summary>
-        /// Opens a panel of the view type as the active document. The view's IPanel view model gets
+        /// Opens a panel of the view type as the active document, as the last tab of the group the
+        /// user last worked in (the first group if there is none). The view's IPanel view model gets
         /// the panel's hash code, may keep the panel open (PreviewClose) and hears when it is
         /// activated; a view that takes a motor gets it.
         /// </summary>
@@ -76,14 +85,21 @@
                     IconSource = image,
                     Content = view
                 };
-                document.IsActiveChanged += (sender, e) => viewModel?.OnIsActiveChanged(document.IsActive);
+                document.IsActiveChanged += (sender, e) =>
+                {
+                    if (document.IsActive)
+                    {
+                        RememberActivation(panel);
+                    }
+                    viewModel?.OnIsActiveChanged(document.IsActive);
+                };
                 document.Closing += (sender, e) => e.Cancel = viewModel != null && !viewModel.PreviewClose();
                 document.Closed += (sender, e) => Global.Shared.Events.ClosePanel(this,
                     new PanelDescription { ViewType = typeof(TView), Motor = motor, HashCode = panel.HashCode });
                 panel.Document = document;
 
                 Panels.Add(panel);
-                LayoutDocumentPaneGroup?.Children.OfType<LayoutDocumentPane>().FirstOrDefault()?.Children.Add(document);
+                FindTargetPane()?.Children.Add(document);
                 document.IsActive = true;
             }
             catch (Exception ex)
@@ -117,16 +133,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the panel at the front of the activation order, as long as it is still open.
+        /// </summary>
+        private void RememberActivation(PanelDocument panel)
+        {
+            if (!Panels.Contains(panel))
+            {
+                return;
+            }
+
+            _activationOrder.Remove(panel);
+            _activationOrder.Insert(0, panel);
+        }
+
+        /// <summary>
+        /// The pane for a new panel: the one holding the most recently active panel. Panels outside
+        /// the document area are passed over; without any other, the first pane is taken.
+        /// </summary>
+        private LayoutDocumentPane FindTargetPane()
+        {
+            if (LayoutDocumentPaneGroup == null)
+            {
+                return null;
+            }
+
+            var panes = FindPanes(LayoutDocumentPaneGroup).ToList();
+            return _activationOrder
+                .Select(panel => panes.FirstOrDefault(pane => pane.Children.Contains(panel.Document)))
+                .FirstOrDefault(pane => pane != null) ?? panes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All panes of the group in layout order, those of the groups inside it included.
+        /// </summary>
+        private static IEnumerable<LayoutDocumentPane> FindPanes(LayoutDocumentPaneGroup group)
+        {
+            foreach (var child in group.Children)
+            {
+                if (child is LayoutDocumentPane pane)
+                {
+                    yield return pane;
+                }
+                else if (child is LayoutDocumentPaneGroup innerGroup)
+                {
+                    foreach (var innerPane in FindPanes(innerGroup))
+                    {
+                        yield return innerPane;
+                    }
+                }
+            }
+        }
+
         private void Panels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _activationOrder.RemoveAll(p => !Panels.Contains(p));
+
             if (e.OldItems == null || LayoutDocumentPaneGroup == null)
             {
                 return;
             }
 
+            // Listed first, as taking a document out may change the layout.
+            var panes = FindPanes(LayoutDocumentPaneGroup).ToList();
             foreach (PanelDocument panel in e.OldItems)
             {
-                foreach (var pane in LayoutDocumentPaneGroup.Children.OfType<LayoutDocumentPane>())
+                foreach (var pane in panes)
                 {
                     pane.Children.Remove(panel.Document);
                 }
